The rule that picks the tier whose limit covers a rank is written out twice in the rank badge, once for the local player and once for a given experience value. Keep that rule in one place so the two cannot drift apart, with every badge chosen exactly as today.

GetLocalRank and GetRankFromExp both walk ranks from the start and return the first entry whose RankLimit is at or above the rank they hold. The loops match except for the variable name. What really separates the methods is where the rank data comes from and what happens when no limit is high enough: the local lookup returns the last tier, the experience lookup the first. With the loop repeated, that one deliberate-looking difference is easy to miss, and a change to the comparison could land in only one copy.

I want a single private scan that takes the rank data and the tier to return when nothing matches. Letting GetLocalRank simply call GetRankFromExp(-1) would be shorter, but it would swap the last tier for the first whenever the player outranks every limit. Unifying the fallback may be worth discussing, yet it changes which badge appears, so each method keeps its own and states it in a comment. Passing the RankData object rather than its rank field also keeps the new signature independent of that field's type.

Take limits 10, 20 and 30. For rank 15, both methods return the limit-20 tier now, and both still do through the shared scan. For rank 35, GetLocalRank returns the limit-30 tier and GetRankFromExp the limit-10 tier; afterwards the fallbacks passed in are those same two entries. A rank equal to a limit, such as 20, still matches that tier because the comparison stays at or above.

The fallback is now indexed before the loop instead of after it. That makes no difference for a filled list, and an empty one fails on the same out-of-range index as before. GetLocalRank is public and RankBar relies on it, so its signature stays put. A test should pin a rank between limits, one exactly on a limit, and one above them all, checking the last case separately for each method.

@@ -53,17 +53,8 @@
     {
         RankData playerRankData = GetRankDataFromExp(-1);
 
-        for (int i = 0; i < ranks.Count; i++)
-        {
-            // Example: with limits 10, 20 and 30, rank 15 returns the limit-20 tier; a rank above
-            // every limit falls through to the last tier.
-            if (ranks[i].RankLimit >= playerRankData.rank)
-            {
-                return ranks[i];
-            }
-        }
-
-        return ranks[ranks.Count - 1];
+        // A rank above every limit falls back to the last tier here.
+        return GetFirstRankCovering(playerRankData, ranks[ranks.Count - 1]);
     }
 
     public Rank GetPrevLocalRank()
@@ -93,6 +84,14 @@
     {
         RankData rankData = GetRankDataFromExp(exp);
 
+        // Unlike GetLocalRank, a rank above every limit falls back to the first tier here.
+        return GetFirstRankCovering(rankData, ranks[0]);
+    }
+
+    // Example: with limits 10, 20 and 30, rank 15 returns the limit-20 tier; a rank above every
+    // limit returns the fallback.
+    private Rank GetFirstRankCovering(RankData rankData, Rank fallback)
+    {
         for (int i = 0; i < ranks.Count; i++)
         {
             if (ranks[i].RankLimit >= rankData.rank)
@@ -101,7 +100,6 @@
             }
         }
 
-        // Unlike GetLocalRank, a rank above every limit falls back to the first tier here.
-        return ranks[0];
+        return fallback;
     }
 }
